The Reed-Solomon encoder keeps two sets of power and logarithm tables for the same field, with different conventions, and expands the generator polynomial in two separate places. Any fix to the arithmetic has to be made twice. Please bring this down to one set of tables and one expansion, with the same check words as today for every count that works now. The limits need settling too. Asking for zero check words on a non-empty message crashes, though an empty block is the documented result. A negative count, or one too large for the field, should be refused with a clear argument error instead of an incidental runtime failure.

The class carries its field arithmetic twice. One pair of arrays, `alphaTo` and `indexOf`, is filled in `BuildAlphaTables`. A second pair, `expTable` and `logTable`, is filled in `BuildLogExpTables`. Both walk the powers of alpha by doubling and reducing with `primitive`, so they describe the same field, and the constructor builds both every time.

They are not interchangeable, though, and that is the real hazard. Take size 64 with primitive 67. `indexOf[1]` is 0, while `logTable[1]` ends up as 63, because the second builder runs one step further and meets 1 again at exponent 63. For zero, `indexOf[0]` is 63 and `logTable[0]` is -63. Someone who mixes a value from one pair with a lookup in the other gets a wrong result or a negative index.

The generator polynomial has the same duplication. `Encode` multiplies out (x - alpha^i) for i from 1 up to the number of check words, using `Multiply` and `expTable`. The other method builds the same product for `k1` roots with `alphaTo` and `indexOf`, then converts the coefficients to logarithms. The loops look different, but the second one also starts its root exponent at 1 and raises it by one each round, so for equal counts the polynomials are equal.

I keep `alphaTo` and `indexOf` and retire the other pair. The deciding point is the log form of the generator: that method hands its array out through `fieldRep.segmentWidths`, and the values in it follow the `indexOf` convention, with 0 for one and `maxExponent` for zero. Keeping `logTable` instead would change those numbers. `polynomialLength` goes as well, since the constructor sets it to the same `size` as `symbolCount`, and the array it sizes keeps its length.

Filling `indexOf` can happen in the same loop that fills `alphaTo`, because each step already has both the exponent and the element in hand. Zero is never produced by that walk in a proper field, so its entry is set afterwards to the mark `maxExponent`. No nonzero element has that logarithm, which makes it a safe sign for a zero coefficient.

The multiplication then takes an element and a logarithm instead of two elements. Both consumers have one factor whose logarithm is already known: a root while expanding, a generator coefficient while dividing. The new `MultiplyByLog` returns 0 when the element is zero or the logarithm is the zero mark, and otherwise adds exponents through `Modulo`. Passing two elements would also work, but the shared expansion would then have to offer its result in two forms.

That mark creates one trap. A root with exponent `maxExponent` is alpha to a full cycle, which is 1, and passing the raw exponent would make it look like zero. The shared `ExpandGenerator` therefore reduces the exponent with `Modulo` first, so the last possible root has logarithm 0. In the present `Encode` this case works because `expTable` has an entry of 1 at that index, and it has to keep working.

A small example shows the two routes agree. With size 64, primitive 67, the message [1] and two check words, the roots are 2 and 4 and the generator is x^2 + 6x + 8. Today `genPoly` holds 8, 6, 1, the feedback is 1, and the register ends as [6, 8]. In the new form the coefficients are the logarithms 3, 7, 0. Feedback 1 has logarithm 0, so the lookups are `alphaTo[7]`, which is 6, and `alphaTo[3]`, which is 8. The result is again [6, 8].

The other useful example is the largest count in that field, 63. The roots are then all the nonzero elements, and the generator is x^63 + 1 with every middle coefficient zero. For the message [5] the present lines give 62 zeros followed by 5. In log form the middle coefficients are all 63, the mark, so `MultiplyByLog` yields 0 for them, and the outer coefficient 1 yields 5. Without the test for the mark, 63 would reduce to 0 and every check word would come out as 5.

Zero check words is a plain defect. The comment in `Encode` says the result is empty in that case, but the loop reads `ecc[0]` for the first message symbol, and `ecc` has no elements. Only an empty message escapes the index error. Mathematically the generator is 1 and there is no remainder, so returning the empty array before the division is right, and it makes the promise in the comment true.

Counts above the limit need an explicit decision because of the new arithmetic. Today, asking for 64 check words in a field of 64 fails when `expTable[64]` is read. With exponents reduced modulo 63, the sixty-fourth root would quietly become alpha again, and the method would return check words built on a repeated root. That is worse than a crash, so `Encode` rejects anything above `maxExponent` before it builds a polynomial.

Negative counts belong in the same check, since today they fail only as a side effect of allocating or indexing `genPoly`. Both cases now raise `ArgumentOutOfRangeException` naming `ECCWords`, with the permitted range in the message. That is a visible change of exception type, so I document it on `EncodeCodewords`. Code that catches the index error for this purpose would be odd, but it still has to be checked. The message length is read first, as now, so a null message fails as it did.

I leave the division loop itself nearly alone. It still shifts the register left and adds the feedback times the matching coefficient; only the multiplication and the array it reads are different. A symbol outside the field still fails on a table lookup, because the constant coefficient is a product of nonzero roots and so is never the zero mark. The log-form method shrinks to one call for its arithmetic, with `k1` as the root count.

Tests should pin the values and the edges together. I would compare full outputs for the field sizes in use against results taken from the present code, and include the [1] and [5] examples above. At the limits, zero check words with a non-empty message should give an empty array, `maxExponent` should succeed, and one more than that, as well as -1, should raise the argument error. The count of 63 matters most, since it covers both the wrapped root and the zero coefficients.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace App.Strings
@@ -20,27 +21,16 @@
         int primitive;
 
         /// <summary>
-        /// An array with logarithms of field elements.
-        /// </summary>
-        int[] logTable;
-        /// <summary>
-        /// An array with the field elements in an exponent representation.
-        /// </summary>
-        int[] expTable;
-        /// <summary>
-        /// exp[] has n - 1 elements, so exp[n - 1] = 1.
+        /// Count of nonzero field elements, which is also the count of distinct powers of alpha.
         /// </summary>
         int maxExponent;
         /// <summary>
-        /// log[] has n elements.
-        /// </summary>
-        int polynomialLength;
-        /// <summary>
-        /// An array for exponential representation of element alpha elevated to polynomial.
+        /// Logarithms of the field elements to the base alpha. The entry for zero holds
+        /// maxExponent, which is not the logarithm of any element.
         /// </summary>
         int[] indexOf;
         /// <summary>
-        /// An array with polynomial representation of element alpha elevated to polynomial.
+        /// Powers of alpha as field elements, filled for the exponents 0 to maxExponent - 1.
         /// </summary>
         int[] alphaTo;
 
@@ -55,11 +45,9 @@
             symbolCount = size;
             maxExponent = size - 1;
             primitive = prim;
-            polynomialLength = size;
-
-            // Both table pairs are built up front, so an encoder is immutable after construction.
+
+            // The tables are built up front, so an encoder is immutable after construction.
             BuildAlphaTables();
-            BuildLogExpTables();
         }
 
         /// <summary>
@@ -92,8 +80,9 @@
         /// </summary>
         /// <param name="field">Parameters of the field.</param>
         /// <param name="message">Set of data codewords that encodes bits in an error-correcting code format.</param>
-        /// <param name="ECCWords">Set of data that could be used na data correction.</param>
+        /// <param name="ECCWords">Count of check words, from 0 to the field size minus 1. Zero gives an empty block.</param>
         /// <returns>An error correction code block.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not support this count of check words.</exception>
         internal static int[] EncodeCodewords(GaloisFieldSpec field, int[] message, int ECCWords)
         {
             ReedSolomonEncoder gf = GetOrCreate(field);
@@ -115,54 +104,32 @@
             for (int i = 0; i < symbolCount - 1; i++)
             {
                 alphaTo[i] = x;
+                indexOf[x] = i;
                 x = x << 1;
                 if (x >= symbolCount)
                 {
                     x ^= primitive;
                 }
             }
-            for (int i = 0; i < symbolCount - 1; i++)
-                indexOf[alphaTo[i]] = i;
-            // Zero has no logarithm. The index size - 1, which alphaTo never uses, marks it.
-            indexOf[0] = symbolCount - 1;
-        }
-
-        /// <summary>
-        /// Generates exponential and logarithm tables base for a finite field G(2^m) by log table.
-        /// </summary>
-        private void BuildLogExpTables()
-        {
-            logTable = new int[symbolCount];
-            expTable = new int[symbolCount];
-            // Placeholder log for zero. Multiply tests for zero before any lookup, so this entry
-            // is never used in a product.
-            logTable[0] = 1 - symbolCount;
-            expTable[0] = 1;
-            for (int i = 1; i < symbolCount; i++)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-                if (expTable[i] >= symbolCount)
-                {
-                    expTable[i] ^= primitive;
-                }
-                logTable[expTable[i]] = i;
-            }
-        }
-
-        /// <summary>
-        /// Multiplies two field elements.
-        /// </summary>
-        /// <param name="x">The first multiplier.</param>
-        /// <param name="y">The second multiplier.</param>
-        /// <returns>The product of the field elements.</returns>
-        private int Multiply(int x, int y)
-        {
-            if (x == 0 || y == 0)
+            // Zero has no logarithm. maxExponent marks it, and MultiplyByLog tests for the mark
+            // before any lookup.
+            indexOf[0] = maxExponent;
+        }
+
+        /// <summary>
+        /// Multiplies a field element by another one that is given by its logarithm.
+        /// </summary>
+        /// <param name="x">The first multiplier, as a field element.</param>
+        /// <param name="logY">The logarithm of the second multiplier, or maxExponent if it is zero.</param>
+        /// <returns>The product as a field element.</returns>
+        private int MultiplyByLog(int x, int logY)
+        {
+            if (x == 0 || logY == maxExponent)
             {
                 return 0;
             }
             // Adds logs modulo size - 1. In GF(64), logs 40 and 30 give 70 % 63 = 7.
-            return expTable[(logTable[x] + logTable[y]) % (symbolCount - 1)];
+            return alphaTo[Modulo(indexOf[x] + logY)];
         }
 
         /// <summary>
@@ -176,23 +143,25 @@
             int messageLength = message.Length;
             int gfWCount = ECCWords;
 
-            int[] genPoly = new int[gfWCount + 1];
-            genPoly[0] = 1;
-            // The generator is the product of (x - alpha^i) for i = 1..ECCWords, so its roots
-            // start at alpha^1.
-            for (int i = 1; i <= gfWCount; i++)
-            {
-                genPoly[i] = genPoly[i - 1];
-                for (int j = i - 1; j >= 1; j--)
-                {
-                    genPoly[j] = genPoly[j - 1] ^ Multiply(genPoly[j], expTable[i]);
-                }
-                genPoly[0] = Multiply(genPoly[0], expTable[i]);
+            // The generator needs distinct roots, and alpha has only maxExponent distinct powers.
+            if (gfWCount < 0 || gfWCount > maxExponent)
+            {
+                throw new ArgumentOutOfRangeException("ECCWords",
+                    "The field supports from 0 to " + maxExponent + " check words.");
             }
 
             int[] ecc = new int[gfWCount];
+            // With ECCWords 0 the generator is 1, which leaves no remainder.
+            if (gfWCount == 0)
+            {
+                return ecc;
+            }
+
+            int[] genLogs = new int[gfWCount + 1];
+            ExpandGenerator(genLogs, gfWCount);
+
             // Polynomial division done as a shift register. After all message symbols, ecc holds
-            // the remainder. With ECCWords 0 the result is empty.
+            // the remainder.
             for (int i = 0; i < messageLength; i++)
             {
                 int c = ecc[0] ^ message[i];
@@ -200,11 +169,42 @@
                 {
                     // Shifts the register left and adds c times the matching generator
                     // coefficient.
-                    ecc[j] = (j < gfWCount - 1 ? ecc[j + 1] : 0) ^ Multiply(c, genPoly[gfWCount - j - 1]);
+                    ecc[j] = (j < gfWCount - 1 ? ecc[j + 1] : 0) ^ MultiplyByLog(c, genLogs[gfWCount - j - 1]);
                 }
             }
 
             return ecc;
+        }
+
+        /// <summary>
+        /// Expands the generator polynomial, the product of (x - alpha^i) for i = 1..rootCount.
+        /// The coefficients are stored as logarithms, starting with the constant term.
+        /// </summary>
+        /// <param name="poly">A zeroed array with room for at least rootCount + 1 coefficients.</param>
+        /// <param name="rootCount">Count of roots, at most maxExponent.</param>
+        private void ExpandGenerator(int[] poly, int rootCount)
+        {
+            poly[0] = 1;
+            for (int i = 1; i <= rootCount; i++)
+            {
+                // alpha^maxExponent is 1, so that root has the logarithm 0. Unreduced, it would be
+                // taken for the mark of zero.
+                int rootLog = Modulo(i);
+
+                // The leading coefficient is always 1.
+                poly[i] = 1;
+                for (int j = i - 1; j > 0; j--)
+                {
+                    poly[j] = poly[j - 1] ^ MultiplyByLog(poly[j], rootLog);
+                }
+                poly[0] = MultiplyByLog(poly[0], rootLog);
+            }
+
+            // Converts to log form only now, since the expansion adds field elements.
+            for (int i = 0; i <= rootCount; i++)
+            {
+                poly[i] = indexOf[poly[i]];
+            }
         }
 
         /// <summary>
@@ -218,7 +218,7 @@
             ElementCounts fieldRep = new ElementCounts();
             // The array is allocated before the range checks; on invalid k1 or k2 the method
             // returns null.
-            int[] poly = new int[polynomialLength + 1];
+            int[] poly = new int[symbolCount + 1];
             fieldRep.segmentWidths = poly;
 
             if (k1 < 0 || k1 > maxExponent)
@@ -229,27 +229,9 @@
             fieldRep.endIndex = k2;
             fieldRep.startIndex = k1;
 
-            poly[0] = 1;
-            int i = 0;
-            int n = 1;
-            while (i < k1)
-            {
-                poly[i + 1] = 1;
-
-                for (int k = i; k > 0; k--)
-                {
-                    // A zero coefficient has no log, so it only takes the lower term.
-                    poly[k] = (poly[k] == 0) ? poly[k - 1] : poly[k - 1] ^ alphaTo[Modulo(indexOf[poly[k]] + n)];
-                }
-                poly[0] = alphaTo[Modulo(indexOf[poly[0]] + n)];
-                i++;
-                n++;
-            }
-
-            // Converts the coefficients to log form. Later users must index alphaTo and not use
-            // the values as field elements.
-            for (i = 0; i <= k1; i++)
-                poly[i] = indexOf[poly[i]];
+            // The coefficients come back in log form. Later users must index alphaTo and not use
+            // the values as field elements; maxExponent stands for a zero coefficient.
+            ExpandGenerator(poly, k1);
             return fieldRep;
         }
 
